The phone book export test only checks that a grouped contact's name appears in the exported file. An export that ignored the requested group and wrote out every contact would still pass. The tests should also show that contacts outside the requested group stay out of the file, including contacts of another group, and that exporting the ungrouped contacts works the same way. Otherwise a broken group filter could leak contacts unnoticed.

The export check today calls `books.Export(null, groupId, file)`, expects `Flag` to be true and then asserts that the grouped contact's name is somewhere in the file text. That shows the file has been written with at least one right row. It says nothing about wrong rows, although the group id is an argument of the call and restricting the export to that group is the point of passing it.

The data for a stricter check is already there. Just before the export, `GetAllByPage(null, 0)` returns a single contact with the group name 未分组, so one contact sits outside the group at that moment. It is the contact held in `liu`. Suppose `Export` ignored `groupId` and wrote both contacts: the present `Assert.Contains` passes, because the grouped name is in the text. With an added `Assert.DoesNotContain(liu.ContactName, exported)` the same file fails the test. I read the file once into a local so that both assertions look at the same text, and the comment above has to change because it says that only the grouped name is checked.

That still leaves two cases that the existing test cannot reach, because it exports for one group only. One is a contact that belongs to a different group, and the other is an export for group id 0. I put these in a test of their own rather than adding more contacts to the existing one, whose `Single()` calls depend on exactly which contacts exist. The new test creates two groups and three contacts: 司机甲 in the first group, 客户乙 in the second and 散客丙 in none. An export for the first group must hold 司机甲 and neither of the others. An export for group id 0 must hold 散客丙 and neither of the others. If 0 were treated as "no filter", the second file would hold all three names and the test would fail.

I expect `Export` to read group id 0 the way `GetAllByPage` does, since both take the same first two arguments, but that is an inference and has to be confirmed against the service. If it turns out otherwise, the difference between the list and the export deserves a decision of its own. The new test also relies on `SignIn` giving it a clean phone book, which probably holds, because the existing test already expects exact contents after it.

Each export in the new test goes to its own file name, so text left by an earlier export cannot satisfy or break an assertion. The contact names are chosen so that none is part of another. A group name such as 司机 in the output does not count as a match for 司机甲 either. I keep reading the file as plain text and leave its format unchecked, because group membership is what these assertions should pin down.

@@ -80,10 +80,12 @@
             Assert.Equal("未分组", books.GetAllByPage(null, 0).Data.Single().PhoneBookGroupName);
 
             var file = Path.Combine(_fixture.DataDir, "PhoneBook.xls");
-            // The export is read back as plain text, so the assertion checks only that the grouped
-            // contact's name is in it, not the file format.
+            // The export is read back as plain text, so the assertions check only which contact
+            // names are in it, not the file format. The contact moved back out must be absent.
             Assert.True(books.Export(null, groupId, file).Flag);
-            Assert.Contains("老陈", File.ReadAllText(file));
+            var exported = File.ReadAllText(file);
+            Assert.Contains("老陈", exported);
+            Assert.DoesNotContain(liu.ContactName, exported);
 
             Assert.True(books.Remove(liu.Id.Value).Flag);
             // RemoveBatch takes the ids as one string; here it is the single contact left in the
@@ -91,5 +93,37 @@
             Assert.True(books.RemoveBatch(books.GetAllByPage(null, groupId).Data.Single().Id.ToString()).Flag);
             Assert.Empty(books.GetAllByPage(null, groupId).Data);
         }
+
+        [Fact]
+        public void ExportHoldsOnlyTheContactsOfTheRequestedGroup()
+        {
+            _fixture.SignIn();
+            var groups = GBiz.PhoneBookGroupService;
+            Assert.True(groups.AddPhoneBookGroup("司机").Flag);
+            Assert.True(groups.AddPhoneBookGroup("客户").Flag);
+            var list = groups.SimpleList().Data;
+            var driverId = list.Single(g => g.Name == "司机").Id.Value;
+            var customerId = list.Single(g => g.Name == "客户").Id.Value;
+            var books = GBiz.PhoneBookService;
+            Assert.True(books.AddPhoneBook(new PhoneBookVo { ContactName = "司机甲", ContactPhone = "13900000006", Gender = 1, PhoneBookGroupId = driverId }).Flag);
+            Assert.True(books.AddPhoneBook(new PhoneBookVo { ContactName = "客户乙", ContactPhone = "13900000007", Gender = 2, PhoneBookGroupId = customerId }).Flag);
+            Assert.True(books.AddPhoneBook(new PhoneBookVo { ContactName = "散客丙", ContactPhone = "13900000008", Gender = 1, PhoneBookGroupId = 0 }).Flag);
+
+            // Each export has its own file, so no text is left over from another one.
+            var driverFile = Path.Combine(_fixture.DataDir, "PhoneBookDrivers.xls");
+            Assert.True(books.Export(null, driverId, driverFile).Flag);
+            var driverText = File.ReadAllText(driverFile);
+            Assert.Contains("司机甲", driverText);
+            Assert.DoesNotContain("客户乙", driverText);
+            Assert.DoesNotContain("散客丙", driverText);
+
+            // Group id 0 exports the contacts in no group, not all contacts.
+            var ungroupedFile = Path.Combine(_fixture.DataDir, "PhoneBookUngrouped.xls");
+            Assert.True(books.Export(null, 0, ungroupedFile).Flag);
+            var ungroupedText = File.ReadAllText(ungroupedFile);
+            Assert.Contains("散客丙", ungroupedText);
+            Assert.DoesNotContain("司机甲", ungroupedText);
+            Assert.DoesNotContain("客户乙", ungroupedText);
+        }
     }
 }
